Overzoomed map tiles can appear in the wrong map style. An ancestor picture drawn by one renderer is remembered without any regard to the style it was drawn with, so another renderer on the same package, for example the one created after a style change, can cut its tiles from the old picture. Each renderer should only ever deliver overzoomed tiles in its own style, while renderers with identical styling keep sharing pictures.

For an overzoomed tile the renderer builds `ancestorKey` from `source.FilePath`, the ancestor's zoom, column and row, and `renderSize`. The comment above it promises that different packages and clamped sizes never share an entry, and that holds. What the finished picture also depends on is the stylesheet and the source name given to the constructor, and neither appears in the key. Two renderers on the same package with different styles therefore produce the same key for the same ancestor, and whichever draws first decides how both look.

This matters because the remembered ancestors belong to the class and not to one instance. The program does replace renderers: the PMTiles tile source disposes the old one, constructs a new one with a style and calls `SetRegion` with the map path. Setting a region probably empties the store, but that cannot help against a drawing still running for the old renderer, which may put its picture in afterwards. It also does nothing for two renderers that are alive side by side. Timing is the wrong thing to rely on here; the key has to say what the picture is.

Take an ancestor 14/8620/5500 from `karte.pmtiles`, drawn at 2048 pixels, once with a light and once with a dark style. Today both renderers ask for `karte.pmtiles|14/8620/5500|2048`, so the dark one can be handed the light picture. With a style number in the key, and the light renderer being the first one constructed, they ask for `karte.pmtiles|s1|14/8620/5500|2048` and `karte.pmtiles|s2|14/8620/5500|2048`. Tiles that are not overzoomed still get a null key and are unaffected.

Putting the style text itself into the key would be correct but would make every lookup carry and compare the whole JSON, and the key probably ends up in diagnostic notes as well. A plain number per instance would be simpler, yet it would stop identically styled renderers from sharing work. So I number each distinct pair of style text and source name in a static `ConcurrentDictionary` and look the number up once, in the constructor, after the source name default has been applied. That way a missing source name and an explicit `protomaps` count as the same. If two constructors race on a new pair, `GetOrAdd` may run the factory twice and skip a number, but both receive the one that is stored. The cost is that each distinct style text stays in memory for the process lifetime, which is acceptable as long as an application uses only a handful of styles.

Both comments describing the key have to mention the style, otherwise they become false. A picture stored late under an old style simply goes unused. A test should render the same overzoomed tile through two renderers with clearly different background colours on one package and check that each result has its own colour, in either order. A second one should pin down that equal style and source name lead to the same key, and that a different source name alone leads to another.

@@ -43,7 +43,8 @@
     private const int GateOpen = 1;
     private const int GateLockedDown = 2;
     // Gemerkte Vorfahren-Kacheln fuer den Overzoom, begrenzt nach Anzahl und Bytes.
-    // Schluessel ist Archivpfad, Kachel (Z/X/Y) und Zeichengroesse.
+    // Schluessel ist Archivpfad, Stilnummer, Kachel (Z/X/Y) und Zeichengroesse. Die Stilnummer gehoert dazu,
+    // weil sich alle Renderer-Instanzen diesen Speicher teilen.
     private const int MaxAncestorEntries = 16;
     private const long MaxAncestorBytes = 24L * 1024L * 1024L;
 
@@ -122,6 +123,22 @@
 
         this.styleJson = styleJson;
         this.sourceName = string.IsNullOrEmpty(sourceName) ? "protomaps" : sourceName;
+        styleId = GetStyleId(this.styleJson, this.sourceName);
+    }
+
+    /// <summary>Nummer des Kartenstils dieser Instanz; trennt gemerkte Vorfahren verschiedener Stile.</summary>
+    private readonly int styleId;
+
+    private static readonly ConcurrentDictionary<(string Style, string Source), int> StyleIds = new();
+    private static int lastStyleId;
+
+    /// <summary>
+    /// Liefert fuer gleichen Stiltext und gleichen Quellennamen immer dieselbe Nummer, sonst eine neue.
+    /// </summary>
+    private static int GetStyleId(string style, string source)
+    {
+        // Concurrent first calls may skip a number, but all of them get the one that was stored.
+        return StyleIds.GetOrAdd((style, source), _ => Interlocked.Increment(ref lastStyleId));
     }
 
     /// <summary>Liefert den Rahmen der geladenen Archive - Region plus Weltkarte, wenn vorhanden - als
@@ -319,10 +336,11 @@
         int renderSize = RenderSize * overzoomScale;
         if (renderSize > MaxCanvasSize) renderSize = MaxCanvasSize;
 
-        // Only overzoomed tiles use the ancestor cache; the key holds the archive path and canvas
-        // size so different packages or clamped sizes never share an entry.
+        // Only overzoomed tiles use the ancestor cache; the key holds the archive path, style
+        // number and canvas size so different packages, styles or clamped sizes never share an
+        // entry.
         string ancestorKey = overzoomShift > 0
-            ? $"{source.FilePath}|{renderZ}/{renderX}/{renderY}|{renderSize}"
+            ? $"{source.FilePath}|s{styleId}|{renderZ}/{renderX}/{renderY}|{renderSize}"
             : null;
         if (ancestorKey != null)
         {
